A screen that shows the player's arena status or the arena ranking gets one answer from the loader and then goes stale. When a match ends, nothing tells that screen its data is out of date, so every screen has to know when to ask again. The arena loader should let callers follow the status and the ranking: the current value first, then a freshly fetched one each time a match is ended successfully through the same loader. A failed end of match must not trigger a refresh. The existing one-off requests and the result handed back for an ended match must stay as they are.

EndMatch today hands the matchID and the result to IArenaHttp and returns whatever comes back. The EndBattleResultModel reaches only the code that subscribed to that one call. GetArenaRanking is equally one-off: it returns the request from IArenaHttp and has no link to matches at all. Yet an ended match is the event after which the ranking, and probably the personal status too, no longer match what the server holds. The loader handles both sides and connects neither.

The loader is a sensible place for the connection. ArenaRepository builds an ArenaLoader from an IArenaHttp and sends GetArenaStatus, GetArenaRanking and EndMatch through it, so every match ended that way passes a point where the follow-up fetch can be made. Leaving it to screens would mean that the battle screen has to know who else displays arena data.

I add a Subject of EndBattleResultModel as a private field and feed it from EndMatch with Do, the operator UniRx offers for a side effect on a passing value. Do runs only when a value is emitted, so a request that fails with an error signals nothing, which is right because the server has not confirmed the match. The value then continues to the subscriber of EndMatch unchanged. One detail of order matters: followers are signalled just before that subscriber receives the result. The signal also depends on EndMatch being subscribed; merely calling it announces nothing.

Two new methods, ObserveArenaStatus and ObserveArenaRanking, turn each signal into a new request, put a first request in front with StartWith, and flatten the lot with Switch. I prefer Switch to SelectMany because two matches can end close together. With SelectMany a slow answer to the older request could arrive last and overwrite the newer one; Switch drops the older request as soon as the next begins. I also considered exposing only the bare signal, but then each caller would have to repeat this composition and could easily get the overlap wrong.

Take a fake IArenaHttp whose ranking answers are R1 on the first request and R2 on the second, both emitted at once, and whose EndMatch emits a result E. Under the present lines, a subscriber to GetArenaRanking receives R1, and subscribing to EndMatch afterwards delivers E to its own subscriber and nothing to the ranking one. With the new method, a subscriber to ObserveArenaRanking receives R1, then R2 when the match ends, and the EndMatch subscriber still receives E. If EndMatch fails instead, the ranking subscriber stays at R1 and the error goes to the EndMatch subscriber as before.

There are limits that belong in the comments. The streams do not complete by themselves, since the subject never completes, so a screen has to dispose its subscription when it closes. An error from any fetch ends that particular stream, and the caller must observe again to resume. I leave that visible rather than swallowing it, because a silently missing refresh would bring back the stale display. The subject belongs to the loader instance, as the ArenaCache built in the constructor does, so a match ended through another loader is not noticed.

The first request is created when the observe method is called, just as GetArenaRanking creates its request when called. I pass it to StartWith as a plain value and accept that timing, because it matches the one-off method. The existing methods keep their signatures, so what ArenaRepository calls still compiles. The repository does need matching methods of its own before screens that go through it can use the new streams; that is a separate step.

Tests should pin down the R1 then R2 sequence for the ranking and the same for the status, no second request after a failed EndMatch, and no request after the subscription is disposed. One more should hold the answer to the first refresh back until a second match has ended and check that the late answer never reaches the follower. A last one should check that EndMatch emits the same result object with and without followers.

@@ -2,6 +2,9 @@
  * Passes arena requests through to IArenaHttp, except for the master reward. That reward is kept
  * in an ArenaCache created by this loader, so after one successful fetch later calls are answered
  * from memory. Cached entries last only as long as this instance.
+ *
+ * The Observe methods follow the arena status and ranking: they fetch once at the start and again
+ * after every match that is ended successfully through this instance.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Arena;
@@ -20,6 +23,12 @@
         /// </summary>
         private readonly ArenaCache _cache;
         private readonly IArenaHttp _arenaHttp;
+
+        /// <summary>
+        /// Emits the result of each match ended through this loader. It is never completed, and
+        /// matches ended through another ArenaLoader do not appear here.
+        /// </summary>
+        private readonly Subject<EndBattleResultModel> _endedMatches = new Subject<EndBattleResultModel>();
 
         public ArenaLoader(IArenaHttp http)
         {
@@ -40,6 +49,33 @@
         public IObservable<ArenaMainRankingModel> GetArenaRanking()
         {
             return this._arenaHttp.GetArenaRanking();
+        }
+
+        /// <summary>
+        /// Emits the current arena status, then a newly fetched one after each ended match. The
+        /// stream does not complete by itself, so dispose the subscription when it is not needed.
+        /// A failed fetch ends the stream with that error.
+        /// </summary>
+        public IObservable<ArenaParsonalModel> ObserveArenaStatus()
+        {
+            // Switch drops a fetch that is still running when the next match ends, so an older
+            // answer can not arrive after a newer one.
+            return this._endedMatches
+                .Select(_ => this._arenaHttp.GetArenaStatus())
+                .StartWith(this._arenaHttp.GetArenaStatus())
+                .Switch();
+        }
+
+        /// <summary>
+        /// Emits the current arena ranking, then a newly fetched one after each ended match.
+        /// Lifetime and errors are the same as for ObserveArenaStatus.
+        /// </summary>
+        public IObservable<ArenaMainRankingModel> ObserveArenaRanking()
+        {
+            return this._endedMatches
+                .Select(_ => this._arenaHttp.GetArenaRanking())
+                .StartWith(this._arenaHttp.GetArenaRanking())
+                .Switch();
         }
 
         public IObservable<IEnumerable<IArenaRewardModel>> GetArenaReward()
@@ -69,7 +105,9 @@
 
         public IObservable<EndBattleResultModel> EndMatch(ProgressID matchID, ResultType result)
         {
-            return this._arenaHttp.EndMatch(matchID, result);
+            // Do runs only for an emitted result, so a failed request does not cause a refresh.
+            return this._arenaHttp.EndMatch(matchID, result)
+                .Do(battleResult => this._endedMatches.OnNext(battleResult));
         }
 
         public IObservable<IArenaRewardModel> ClaimArenaReward(int rewardID)
